Project reads fail completely when the service sends `statusNumber` or `budgetAmount` as JSON strings instead of JSON numbers, for example "3" or "1500.25". This fails both a single project lookup and a whole project list. These values should be accepted whether they arrive as numbers or as numeric text. Text is read the same way on every machine, with '.' as the decimal separator, and a blank string is treated like a missing value. Text that is not a valid number must still fail as it does now. Results for ordinary JSON numbers stay unchanged.

Today the deserializer reads `statusNumber` with `property.Value.GetInt32()` and `budgetAmount` with `property.Value.GetDouble()`, each guarded only by a check for JSON null. The comments beside those calls already state the consequence. A quoted "3" for the status number throws InvalidOperationException, and so does a quoted budget amount. The header comment says any of these failures throws so that no partly filled project comes back. That is a sound rule for malformed data, but it also rejects data that is perfectly meaningful and only encoded as a string.

Numbers arriving as strings are a common drift in financial services, especially for amounts, where some back ends serialise decimals as text to avoid precision loss. As far as I know the program, the rest client deserializes a single project from the response root, and it also builds a list by calling the same method for each item. A single project with `"budgetAmount": "1500.25"` therefore breaks the whole list call, not just that project. Accepting the string form fixes this at its cause, in the one place the value is read.

My plan is to add two small private readers beside the deserializer, one for the 32-bit status number and one for the double budget. Each takes the property's JsonElement. If its kind is anything other than String, it calls `GetInt32` or `GetDouble` exactly as now, so real JSON numbers keep their current path and checks. Booleans, arrays and objects still throw InvalidOperationException from those calls. If the kind is String, the reader parses the text with `CultureInfo.InvariantCulture`. Both readers return a nullable value.

I return a nullable rather than throwing or defaulting for one reason. A blank or whitespace-only string is the string-world way of saying "no value". I want it to behave like the JSON null path that already exists, which skips the property with `continue` and leaves the Optional slot undefined. In the loop, the nullable result is assigned to `statusNumber` or `budgetAmount` only when it has a value. A blank string therefore leaves the slot untouched, and `Optional.ToNullable` later gives null, the same as for JSON null. It also matches the existing repeated-key behaviour. A later null already leaves an earlier value in place, and a later blank string now does the same.

I considered registering a lenient number handling mode instead, the kind System.Text.Json offers through its serializer options. That does not fit here. This method does not use the serializer at all. It walks a JsonElement by hand, and the Azure.Core extensions in play have no such switch. Converting the element through text and re-parsing it would be heavier and would touch every property. Widening the whole loop to tolerate strings everywhere would also be wrong. The date and string properties have no such problem, and only the two numeric slots reject a form the service plausibly sends.

The culture choice matters more than anything else in the helpers. A plain `double.Parse(text)` uses the current culture and allows thousands separators. On a machine whose culture uses ',' as the decimal separator and '.' for grouping, "1500.25" could read as 150025. That is a silent, wrong budget, far worse than an exception. With `NumberStyles.Float` and the invariant culture, '.' is the only decimal separator and grouping is not allowed, so "1500,25" throws FormatException instead of guessing. For the integer I use `NumberStyles.Integer`, which allows surrounding white space and a leading sign but no decimal point or exponent. So "3.5" throws FormatException, as the JSON number 3.5 already does through `GetInt32`.

There is one mismatch between text and JSON numbers that I have to close. `double.Parse` with invariant culture accepts "NaN" and "Infinity", and a large exponent may become infinity. None of these can arrive as a JSON number. If I let them through, a string budget could produce a value the numeric form never can. The double reader therefore checks `double.IsNaN` and `double.IsInfinity` after parsing and throws FormatException. I use those two checks rather than `double.IsFinite`, which may not exist on every target the library builds for. Text outside Int32 range throws OverflowException from `int.Parse`, which still fits the all-or-nothing rule.

Walking through examples makes the difference concrete. For `{"projectId": "P1", "statusNumber": "3"}`, the present code reaches `GetInt32` on a String element and throws InvalidOperationException, so no project comes back. With the readers, the string branch parses "3" to 3 and the result has ProjectId "P1" and StatusNumber 3, with the other values null. For `{"budgetAmount": "1500.25"}`, today's `GetDouble` throws InvalidOperationException. Afterwards BudgetAmount is 1500.25, whatever culture the process runs under.

A second pair shows the blank case and the unchanged path. `{"projectId": "P1", "statusNumber": 2, "budgetAmount": ""}` currently throws on the empty budget string. Afterwards it yields ProjectId "P1", StatusNumber 2 and a null BudgetAmount, exactly what the existing example in the comment before the constructor call gives without the budget property. `{"statusNumber": 2}` still goes through `GetInt32` and gives 2, as before.

A few edge cases stay as they are on purpose. Text that is not numeric, such as "abc", still throws, now as FormatException. JSON null still skips the property before either reader is called. The readers are documented as never receiving null, and the call sites keep the existing null check in front of them. The status string and status number remain independent, and nothing new checks that they agree.

The `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`. That is the only new dependency, and it is part of the standard library.

Several comments become false and need mending. The header's description of how the status number and budget are parsed needs a sentence that both forms are accepted and a blank string counts as null. The comment above `GetInt32` says "3" in quotes throws InvalidOperationException, which will no longer be true. The comment above `GetDouble` says a quoted amount throws, which is also no longer true. I'll rewrite each to describe the new rule. I'll also extend the worked example before the constructor call with a string-form input, so the reader sees that a blank budget string lands on null.

Callers see the change only in inputs that throw today. Well-formed numeric JSON produces the same values, the internal constructor and its argument order are untouched, and the model factory's call is unaffected. Data that used to abort deserialization only because a number was quoted now produces a project, and nothing that succeeded before produces a different result. Among inputs that still fail, a quoted non-number now throws FormatException rather than InvalidOperationException. I accept that because the new type describes the failure more precisely.

Tests should pin down the following:
- "3" and 3 both give StatusNumber 3.
- "1500.25" gives 1500.25 under a culture with ',' as its decimal separator.
- An empty or whitespace budget string gives null.
- "NaN", "Infinity", "1500,25" and "3.5" for the status number all throw FormatException.
- "3000000000" for the status number throws.
- A blank string after an earlier valid value under the same repeated key keeps the earlier value.
- A boolean status number still throws InvalidOperationException.

@@ -4,12 +4,14 @@
  * holding each recognised value in a local Optional slot, and then hands every slot to the
  * constructor in a fixed positional order. Missing and null-valued properties both become null,
  * and unrecognised names are ignored. Dates are parsed from round-trip text, the status number as
- * a 32-bit integer and the budget as a double; any of these failing throws, so no partly filled
- * project is returned.
+ * a 32-bit integer and the budget as a double. The status number and budget are accepted either
+ * as JSON numbers or as JSON strings holding invariant-culture numeric text, and a blank string
+ * counts as null. Any of these failing throws, so no partly filled project is returned.
  */
 #nullable disable
 
 using System;
+using System.Globalization;
 using System.Text.Json;
 using Azure;
 using Azure.Core;
@@ -89,6 +91,54 @@
         public string DepartmentName { get; }
         /// <summary> Gets the budget amount. </summary>
         public double? BudgetAmount { get; }
+        /// <summary> Reads a 32-bit integer from a JSON number or from a JSON string holding integer text. </summary>
+        /// <param name="value"> The property value, which must not be a JSON null. </param>
+        /// <returns> The integer, or null when the value is a blank string. </returns>
+        private static int? ReadInt32(JsonElement value)
+        {
+            // Anything other than a string goes through GetInt32 as before, so a number keeps its
+            // old checks and a boolean, array or object still throws InvalidOperationException.
+            if (value.ValueKind != JsonValueKind.String)
+            {
+                return value.GetInt32();
+            }
+            string text = value.GetString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // NumberStyles.Integer allows surrounding white space and a leading sign but no
+            // decimal point or exponent, so "3.5" throws FormatException just as 3.5 does, and
+            // text outside Int32 range throws OverflowException.
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary> Reads a double from a JSON number or from a JSON string holding numeric text. </summary>
+        /// <param name="value"> The property value, which must not be a JSON null. </param>
+        /// <returns> The number, or null when the value is a blank string. </returns>
+        private static double? ReadDouble(JsonElement value)
+        {
+            if (value.ValueKind != JsonValueKind.String)
+            {
+                return value.GetDouble();
+            }
+            string text = value.GetString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // The invariant culture fixes '.' as the decimal separator whatever the machine's
+            // culture is, and NumberStyles.Float allows no group separators, so "1500,25" throws.
+            double result = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Text such as "NaN" or "Infinity" parses but can never arrive as a JSON number, so it
+            // is rejected to keep the two forms equivalent.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new FormatException($"The value '{text}' is not a finite number.");
+            }
+            return result;
+        }
+
         /// <summary> Deserializes JsonElement into a <see cref="SFSProject"/>. </summary>
         /// <param name="element"></param>
         internal static SFSProject DeserializeSFSProject(JsonElement element)
@@ -243,10 +293,15 @@
                     {
                         continue;
                     }
-                    // GetInt32 accepts only an integer JSON number within Int32 range. A value of
-                    // 3 gives 3, while 3.5 throws FormatException and "3" in quotes throws
-                    // InvalidOperationException.
-                    statusNumber = property.Value.GetInt32();
+                    // ReadInt32 takes an integer JSON number within Int32 range or a string holding
+                    // integer text. Both 3 and "3" give 3, while 3.5 and "3.5" throw
+                    // FormatException. A blank string is treated like null and leaves the slot
+                    // untouched.
+                    int? statusNumberValue = ReadInt32(property.Value);
+                    if (statusNumberValue.HasValue)
+                    {
+                        statusNumber = statusNumberValue.Value;
+                    }
                     continue;
                 }
                 if (property.NameEquals("departmentName"u8))
@@ -266,16 +321,23 @@
                     {
                         continue;
                     }
-                    // GetDouble requires a JSON number, so a quoted amount throws
-                    // InvalidOperationException.
-                    budgetAmount = property.Value.GetDouble();
+                    // ReadDouble takes a JSON number or a string of invariant-culture numeric
+                    // text, so 1500.25 and "1500.25" give the same amount. A blank string is
+                    // treated like null and leaves the slot untouched. Text that does not parse,
+                    // or parses to NaN or infinity, throws.
+                    double? budgetAmountValue = ReadDouble(property.Value);
+                    if (budgetAmountValue.HasValue)
+                    {
+                        budgetAmount = budgetAmountValue.Value;
+                    }
                     continue;
                 }
             }
             // Strings are unwrapped with .Value, and the dates, status number and budget with
             // Optional.ToNullable. For example, {"projectId": "P1", "statusNumber": 2} yields
             // ProjectId "P1", StatusNumber 2, and null for both dates, BudgetAmount and every
-            // other string.
+            // other string. {"projectId": "P1", "statusNumber": "2", "budgetAmount": ""} yields
+            // the same project, because "2" reads as 2 and a blank budget string counts as absent.
             return new SFSProject(awardId.Value, Optional.ToNullable(startDate), Optional.ToNullable(endDate), longTitle.Value, fund.Value, deptId.Value, primaryPIName.Value, coPINameList.Value, awardSponsorName.Value, projectId.Value, status.Value, Optional.ToNullable(statusNumber), departmentName.Value, Optional.ToNullable(budgetAmount));
         }
     }
